The glow preview button always shows its preview at 48x48 pixels. The size is fixed inside the button and the class is sealed, so a compact gallery or one with larger tiles cannot use it. Let whoever creates the button ask for another preview size, in pixels, and read that size back later. The whole picture should keep its proportions at the requested size, with a crisp one-pixel outline. A size under 16 pixels should be refused with a clear argument error. Buttons created without a size must measure and look as they do today.

The size of this button is settled by literals in two methods. MeasureContent returns a Size of 48 by 48, and MeasureCore returns 56 minus the horizontal padding and 56 minus the vertical padding. Neither method reads anything a caller can set. The class is sealed, so a subclass cannot override the two methods either. A gallery that needs smaller or larger tiles therefore has no way to get them from this type.

The drawing code has the same assumption, though less openly. The bitmap takes its width and height from ContentBounds, but the shape placed in it is always 26 by 25 pixels. If I only made the two measuring methods configurable, a 96 pixel tile would show the same small shape with a margin of 35 pixels at its left. A 24 pixel tile would be worse: (24 - 26) / 2 is -1, so the shape would start outside the bitmap. Measuring and drawing have to change together.

I want the size to be a constructor argument that stays fixed for the life of the button. A settable property looks more flexible, but it raises questions that the option does not need to answer. The file's header says that the bitmap is rebuilt only when the glow colour changes, so a setter would have to drop the cached bitmap as well. It would also have to make the ribbon measure the button again, and I would have to check how the base class expects that to be requested. With a readonly field, the cache rule stays correct as it is.

The existing constructor takes the popup and the glow type, and ShapeEffectsRibbonPopup creates all its glow buttons with exactly those two arguments. I keep that signature and let it chain to a new constructor with DefaultPreviewSize, which is 48. An optional third parameter would also let those calls compile, but it would replace the two-argument constructor in the compiled class. A separate overload avoids that and costs only a few lines.

For the drawing, I prefer to keep the layout in its present units and scale the Graphics object. The scale is previewSize divided by DefaultPreviewSize. The shape stays 26 by 25 in layout units, and its corner arcs keep their size of 8, so none of the path geometry needs new arithmetic. The alternative is to multiply every width, offset and arc size by the scale, which spreads one idea over many statements and makes it easy to miss one of them.

Scaling the Graphics object also matters for the glow itself. The popup offers glow types whose names run from 7px to 24px, and a user picks between them by comparing how far each glow reaches around the shape. If only the shape shrank, the glow would look too heavy on a small tile and too thin on a large one. With the transform in place, the margin, the shape and the glow should all shrink or grow by the same factor.

That last point rests on the glow painter honouring the transform of the Graphics it receives. It probably strokes or fills the path on that object, in which case the spread scales along with everything else. If it renders into a bitmap of its own, the result may differ, so this still has to be checked at a size other than 48. At the default size the question does not arise, because a scale of 1 leaves the transform as the identity.

Centring needs some care, because the bitmap is measured in pixels while the shape is in layout units. I divide the content width and height by the scale and round them to integers before computing the offset. Rounding matters because the scale is a float, and a quotient that lands just below 48 would be truncated to 47. With 47, the horizontal offset (47 - 26) / 2 would give 10 instead of 11, and the shape would sit slightly to the left.

Take the default button with a padding of 4 on every side. Under the present lines, MeasureCore gives 56 - 8, so 48 by 48, and with that content size the shape is offset by (11, 11). Under the new lines, the outer size is 48 + 8, so the measured size is again 48 by 48. The scale is 1, the layout area is 48 by 48 and the offset is still (11, 11). The pen width is 1F / 1, which equals the default width of a Pen, so the outline keeps its width.

Now take a preview size of 32 with the same padding. No such request is possible today. Under the new lines, MeasureContent returns 32 by 32 and MeasureCore returns 40 - 8, also 32 by 32. The scale is two thirds, and the layout area is again 48 by 48. In bitmap pixels the shape starts about 7.3 from the left and is about 17.3 wide. For a size of 96 the scale is 2, so the shape starts at 22 and is 52 by 50.

Two drawing details should not follow the scale. The white background is filled in bitmap pixels, so it has to be painted before the transform is set; otherwise, a small preview would have only part of its bitmap covered. The outline should remain a fine line at every size, so I divide the pen width by the scale. At 96 the pen is 0.5 units wide and comes out as one pixel, whereas an uncorrected pen would draw a two-pixel border.

Very small sizes need a lower limit. Zero would make the scale zero and the division by it meaningless, and a negative size makes no sense at all. I set the minimum at 16, where the shape is still between eight and nine pixels wide and can be recognised. Anything below that throws an ArgumentOutOfRangeException that names the parameter and states the limit. I add no upper limit, because a large preview is still drawn properly and only costs memory. The exception type and Math.Round both live in System, so the file needs that import.

The order inside the constructor deserves attention too. InitializeComponent sets ShowText, and the base class may respond to that by measuring the button. I therefore assign the size before that call, so any such measurement already uses the requested value. The field also has DefaultPreviewSize as its initialiser, which C# runs before the base constructor. A measurement made even earlier would get 48, just as it does now.

Tests should first pin the default: the two-argument constructor reports a PreviewSize of 48 and gives the same rendered bitmap as before. A button created with 32 should report 32 and measure to 32 by 32 with a padding of 4. Sizes of 16 and 15 cover both sides of the limit, the first accepted and the second refused. A rendering at 96 is worth comparing with the default for proportions, using one of the widest glows, since that is where a glow painter that ignores the transform would show.

@@ -4,7 +4,10 @@
  * reports its glow type to the owning shape-effects popup, and live-preview appearance requests
  * are passed to that popup. The bitmap is rebuilt only when the glow colour changes and is
  * released on Dispose. The tooltip is created on first use from the glow type's description.
+ * The preview is 48x48 pixels unless the constructor is given another size; the whole picture is
+ * then scaled to that size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +26,28 @@
 public sealed class GlowGalleryButton : RibbonGalleryButton, ILivePreviewAppearanceProvider
 {
     /// <summary>
+    /// The side length, in pixels, of the square preview when no other size is requested. The
+    /// picture is laid out in these units and scaled for every other size.
+    /// </summary>
+    public const int DefaultPreviewSize = 48;
+
+    /// <summary>
+    /// The smallest preview size, in pixels, that the constructor accepts. At this size the shape
+    /// is between eight and nine pixels wide and can still be recognised.
+    /// </summary>
+    public const int MinimumPreviewSize = 16;
+
+    /// <summary>
+    /// The space added to the preview size on each axis before the padding is subtracted.
+    /// </summary>
+    private const int PaddingAllowance = 8;
+
+    /// <summary>
+    /// The side length, in pixels, of this button's square preview.
+    /// </summary>
+    private readonly int previewSize = DefaultPreviewSize;
+
+    /// <summary>
     /// The cached preview bitmap, drawn for the colour held in _glowcolor.
     /// </summary>
     private Bitmap _glowimage = null;
@@ -39,14 +64,15 @@
 
     protected override Size MeasureContent()
     {
-        return new Size(48, 48);
+        return new Size(this.previewSize, this.previewSize);
     }
 
     protected override Size MeasureCore(RenderingContext context)
     {
-        // With a padding of 4 on every side, Padding.Horizontal is 8, so the measured size is
-        // 48x48, matching the content size.
-        return new Size(56 - this.Padding.Horizontal, 56 - this.Padding.Vertical);
+        // With a padding of 4 on every side, Padding.Horizontal is 8, so the measured size equals
+        // the preview size, matching the content size; by default that is 48x48.
+        int outersize = this.previewSize + PaddingAllowance;
+        return new Size(outersize - this.Padding.Horizontal, outersize - this.Padding.Vertical);
     }
 
     private Bitmap GetGlowImage(Color glowColor)
@@ -63,15 +89,24 @@
 
             _glowcolor = glowColor;
             Rectangle contentbounds = this.ContentBounds;
+            // The picture is laid out in units of the default preview size. The scale converts
+            // those units to the pixels of this button's preview; it is 1 for the default size.
+            float scale = (float)this.previewSize / DefaultPreviewSize;
+            // Rounding keeps a quotient just below a whole number from losing a unit.
+            int layoutwidth = (int)Math.Round(contentbounds.Width / scale);
+            int layoutheight = (int)Math.Round(contentbounds.Height / scale);
             Rectangle bounds = new Rectangle(contentbounds.Left, contentbounds.Top, 26, 25);
-            // A 26x25 shape is centred in the content area using integer division; for 48x48
-            // content, the offset is (11, 11).
-            bounds.Offset((contentbounds.Width - bounds.Width) / 2, (contentbounds.Height - bounds.Height) / 2);
+            // A 26x25 shape is centred in the layout area using integer division. When the content
+            // is as large as the preview size, that area is 48x48 and the offset is (11, 11).
+            bounds.Offset((layoutwidth - bounds.Width) / 2, (layoutheight - bounds.Height) / 2);
             _glowimage = new Bitmap(contentbounds.Width, contentbounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(_glowimage))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.FillRectangle(Brushes.White, new Rectangle(0, 0, _glowimage.Width, _glowimage.Height));
+                // The background is filled in bitmap pixels. Everything after it is drawn in layout
+                // units, so the shape, its corners and the glow keep their proportions.
+                g.ScaleTransform(scale, scale);
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     float dw = 8;
@@ -104,7 +139,8 @@
                         g.FillPath(brush.Brush, path);
                     }
 
-                    using (Pen pen = new Pen(Color.FromArgb(107, 142, 198)))
+                    // Dividing by the scale keeps the outline one pixel wide at every preview size.
+                    using (Pen pen = new Pen(Color.FromArgb(107, 142, 198), 1F / scale))
                     {
                         g.DrawPath(pen, path);
                     }
@@ -154,6 +190,12 @@
 
     public IShapeEffectsRibbonPopup Popup => this.popup;
 
+    /// <summary>
+    /// The side length, in pixels, of the square preview. The padding around the preview is not
+    /// included.
+    /// </summary>
+    public int PreviewSize => this.previewSize;
+
     public override SuperToolTip ToolTip
     {
         get
@@ -171,8 +213,32 @@
         set => base.ToolTip = value;
     }
 
+    /// <summary>
+    /// Creates a button whose preview has the default size.
+    /// </summary>
     public GlowGalleryButton(IShapeEffectsRibbonPopup popup, GlowType type)
-    {
+        : this(popup, type, DefaultPreviewSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates a button whose preview is a square with the given side length.
+    /// </summary>
+    /// <param name="popup">The popup that is told when this button is selected.</param>
+    /// <param name="type">The glow type to preview.</param>
+    /// <param name="previewSize">
+    /// The side length of the preview in pixels, at least MinimumPreviewSize.
+    /// </param>
+    public GlowGalleryButton(IShapeEffectsRibbonPopup popup, GlowType type, int previewSize)
+    {
+        if (previewSize < MinimumPreviewSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(previewSize), previewSize, $"The preview size must be at least {MinimumPreviewSize} pixels.");
+        }
+
+        // The size is stored first, so that any measuring caused by the initialization below
+        // already uses it.
+        this.previewSize = previewSize;
         this.InitializeComponent();
         this.popup = popup;
         this.type = type;
